Several of the host tests check an answer without tying it to the call that gave it. The DB server test still passes when opening the server answers nil, because the T from closing it satisfies the same pattern. The text file test accepts a T from any call in the run, and the argument rule and context menu tests compare a bare row of nil and T. Each of these answers should be checked against the call it belongs to, including when a line is entered twice, and a failure should show which call went wrong. Every existing guarantee must still hold.

The tests here run the host once with a list of input lines and then search the complete output as one string. That is cheap, since one run covers many calls, but an assertion then says only that some text occurs somewhere. Where the expected text is as short as T or nil, it can easily come from a different call than the one the test is about.

The DB server test shows this most clearly. Its pattern asks for the echo of (selratix_dbserver_open), then any number of lines taken lazily, then a line T. The free lines are there for messages printed during start, but nothing stops them at the next prompt. Suppose opening answers nil and closing answers T. The output then runs from the open echo through nil, then the prompt with the close call, then T. The lazy group swallows the nil line and the close echo, the T of the close call completes the match, and the test passes although the server never opened.

Under the new check the same output gives a different result. The reply to the open call runs from its echo to the next prompt, so it is the single line nil. Answer returns "nil", the comparison with "T" fails, and the expected and actual values are both on view. With a healthy server, the reply is a few messages followed by T, the last line is T, and the test passes as it does today.

The text file test has a milder form of the same gap. It looks for a line T anywhere, while the run also sets the clipboard and makes a thumbnail, and either of those probably answers T as well. A failed write could hide behind them. The list ("zwei" "drei") is also only searched for in the whole output. Both belong to a specific call, so I bind them to the write and read lines, which I keep in variables so that what is sent and what is looked up cannot drift apart.

The argument rule and context menu tests compare a row of answers in order. That is stricter, because a missing or surplus answer breaks the row, but a failure shows only something like "nil T T nil" and leaves the reader to count. It also relies on every call giving exactly one such line: one answer lost and another printed twice can still produce the expected row. I keep both row checks, because they also catch stray answers that a check per call ignores, and I put the check per call in front so that its more helpful failure appears first.

The boundary I need already has a form the tests rely on. The layer transparency assertion expects T, a line end, then "Command: " with the next call, a line end and nil, and it cuts the output at the final "Command: QUIT". So an input line is echoed after the prompt text, its reply starts on the next line, and another prompt follows even after the last call. Reply uses precisely that: it finds the prompt plus the line plus a line end, and reads up to the next prompt at the start of a line.

I considered tightening each regular expression instead, for instance by forbidding the prompt text inside the free lines. That would repair the DB server case, but every test would carry its own version of the prompt rule, and paths and parentheses would need escaping in each one. Running the host once per call would also separate the answers, but it would make the tests slower and break those where calls depend on each other, such as showing, querying and closing the context menu in one session. Reading the existing output more carefully costs nothing at run time.

There are two views of a reply because the calls differ. Reply gives the whole text and suits calls that print nothing else, such as closing the server or asking whether the manager is active; today's checks already expect the value directly after the echo there, and comparing the whole reply keeps that. Answer takes the last line and suits calls that may print messages first, as opening the server does. Using the last line everywhere would quietly loosen the stricter checks, so I keep the distinction.

Repeated lines need an option. The context menu test asks for visibility twice and expects T before closing and nil afterwards, and the dictionary call is also entered twice. The call argument counts from 1 and defaults to the first, so ordinary uses stay short. With the sequence show, visible, close, visible, the first lookup of the query yields T and the second yields nil. The same option allows one useful extra case: two requests for a new GUID must give different values, which the present format check on a single result cannot establish.

A few edges matter in the lookup itself. The echo includes its line end, so a query for a short call cannot match a longer one that begins the same way. An empty reply means the next prompt comes right after the echo, so the search for the end begins on the echo's own line end and returns an empty string. If the line or the following prompt is absent, the helper fails with the line and the full output in the message, rather than an index exception that says nothing. The comparisons are ordinal, so culture rules do not interfere with the umlaut in the context menu line.

In the drawing test I add checks rather than replace any. The four entity rows are still collected and counted, and then each is matched to its call: the two dictionary calls, the block references and the draw order table. The T for transparency 50 on layer "0" is tied to its call too, next to the existing check that the unknown layer gives nil. This pins the order that the row indexes only assume.

What still has to be confirmed in a run is that the host echoes long lines with quoted paths exactly as entered, because Reply depends on it; the current assertions suggest so, but none of those I touch checks a line with a path. If that held only partly, the failure would be loud and name the line. The argument rule cases are the place to look first, since they mix paths with short calls, and their comparison joins each call with its answer, so a wrong value is readable straight from the failure.

@@ -19,6 +19,27 @@
   {
     string Host(params string[] lines) => AcadHost.Run(_dir, Path.Combine(_dir, "a.dxf") + " /ld braraVia.dll", lines);
 
+    // The whole text the host prints for an input line, from its echo at the prompt to the next prompt; call picks the repeat
+    // when a test enters the same line more than once (1: the first).
+    static string Reply(string o, string line, int call = 1)
+    {
+      const string prompt = "Command: ";
+      string echo = prompt + line + "\n";
+      int at = -1;
+      for (int i = 1; i <= call; i++)
+      {
+        at = o.IndexOf(echo, at + 1, StringComparison.Ordinal);
+        Assert.True(at >= 0, "Call " + i + " of " + line + " is not in the output:\n" + o);
+      }
+      at += echo.Length;
+      int end = o.IndexOf("\n" + prompt, at - 1, StringComparison.Ordinal); // at - 1: an empty reply ends at the echo's line end
+      Assert.True(end >= 0, "No prompt after " + line + ":\n" + o);
+      return end < at ? "" : o.Substring(at, end - at);
+    }
+
+    // The value a Lisp call gives: the last line of its reply, after any messages printed on the way.
+    static string Answer(string o, string line, int call = 1) => Reply(o, line, call).Split('\n').Last();
+
     // a.dxf with what fill puts into model space (and the database); returns the handles fill names.
     string[] Dxf(Func<Database, Transaction, BlockTableRecord, string[]> fill)
     {
@@ -88,10 +109,13 @@
     {
       Dxf((db, tr, ms) => null);
       using (var b = new System.Drawing.Bitmap(40, 20)) b.Save(Path.Combine(_dir, "i.png"));
-      string o = Host("(windows_writetextfile " + Q("t.txt") + " 2 '(\"eins\" \"zwei\" \"drei\"))", "(windows_readtextfile " + Q("t.txt") + " 2 3)",
-        "(clipboard_text_set \"Grün\")", "(clipboard_text_get)", "(windows_thumbnail " + Q("i.png") + " 20)", "(windows_newguid)");
-      Assert.Contains("\nT\n", o);
-      Assert.Contains("(\"zwei\" \"drei\")", o);
+      string write = "(windows_writetextfile " + Q("t.txt") + " 2 '(\"eins\" \"zwei\" \"drei\"))";
+      string read = "(windows_readtextfile " + Q("t.txt") + " 2 3)";
+      string o = Host(write, read, "(clipboard_text_set \"Grün\")", "(clipboard_text_get)", "(windows_thumbnail " + Q("i.png") + " 20)",
+        "(windows_newguid)", "(windows_newguid)");
+      Assert.Equal("T", Answer(o, write));
+      Assert.Equal("(\"zwei\" \"drei\")", Answer(o, read));
+      Assert.NotEqual(Reply(o, "(windows_newguid)"), Reply(o, "(windows_newguid)", 2)); // each call gives a new one
       Assert.Contains("(clipboard_text_get)\n\"Grün\"", o);
       using (var img = System.Drawing.Image.FromFile(Path.Combine(_dir, "i_thumb.png"))) Assert.Equal(new System.Drawing.Size(20, 10), img.Size);
       Assert.Matches("\\(windows_newguid\\)\n\"[0-9a-f]{8}-[0-9a-f-]{27}\"", o);
@@ -102,8 +126,21 @@
     public void ArgumentRules_WrongArgumentsGiveNil()
     {
       Dxf((db, tr, ms) => null);
-      string o = Host("(windows_newguid 1)", "(windows_readtextfile " + Q("t.txt") + " 1.5)", "(windows_writetextfile " + Q("t.txt") + " 9 \"x\")",
-        "(windows_writetextfile " + Q("u.txt") + " 0)", "(selratix_dbserver_open 1)", "(selratix_manager_waitproject 1)", "(selratix_manager_wait 1)", "(autocad_survey_getcrs 1)");
+      var rules = new[]
+      {
+        new[] { "(windows_newguid 1)", "nil" },
+        new[] { "(windows_readtextfile " + Q("t.txt") + " 1.5)", "nil" },
+        new[] { "(windows_writetextfile " + Q("t.txt") + " 9 \"x\")", "T" },
+        new[] { "(windows_writetextfile " + Q("u.txt") + " 0)", "nil" },
+        new[] { "(selratix_dbserver_open 1)", "nil" },
+        new[] { "(selratix_manager_waitproject 1)", "nil" },
+        new[] { "(selratix_manager_wait 1)", "nil" },
+        new[] { "(autocad_survey_getcrs 1)", "nil" },
+      };
+      string o = Host(rules.Select(r => r[0]).ToArray());
+      // call and answer together, so that a failure names the call; the row below also finds surplus answers
+      foreach (string[] r in rules)
+        Assert.Equal(r[0] + " -> " + r[1], r[0] + " -> " + Answer(o, r[0]));
       Assert.Equal("nil nil T nil nil nil nil nil", string.Join(" ", o.Split('\n').Where(l => l == "nil" || l == "T")));
       Assert.Equal("x", File.ReadAllText(Path.Combine(_dir, "t.txt")).Trim());
       Assert.False(File.Exists(Path.Combine(_dir, "u.txt")));
@@ -131,9 +168,9 @@
       string o;
       using (new SCDialogsEnv())
         o = Host("(selratix_dbserver_open)", "(selratix_dbserver_close)", "(selratix_manager_isactive)");
-      Assert.Matches(@"\(selratix_dbserver_open\)\n(.*\n)*?T\n", o); // after the messages of SCManager.CAD's start
-      Assert.Contains("(selratix_dbserver_close)\nT\n", o);
-      Assert.Contains("(selratix_manager_isactive)\nnil", o);
+      Assert.Equal("T", Answer(o, "(selratix_dbserver_open)")); // after the messages of the start
+      Assert.Equal("T", Reply(o, "(selratix_dbserver_close)"));
+      Assert.Equal("nil", Reply(o, "(selratix_manager_isactive)"));
     }
 
     // ScDbUseDotNet (a keyword or 0-2; the moved 034 command), ScDbProtocol and ScLispProtocol: each call toggles, the message
@@ -197,7 +234,13 @@
       try
       {
         File.Delete(html);
-        string o = Host("AcThemeShowColors", "(selratix_contextmenu_show \"Kopieren\" \"\" \"Einfügen\")", "(selratix_contextmenu_isvisible)", "(selratix_contextmenu_close)", "(selratix_contextmenu_isvisible)");
+        string show = "(selratix_contextmenu_show \"Kopieren\" \"\" \"Einfügen\")";
+        string visible = "(selratix_contextmenu_isvisible)", close = "(selratix_contextmenu_close)";
+        string o = Host("AcThemeShowColors", show, visible, close, visible);
+        Assert.Equal("T", Answer(o, show));
+        Assert.Equal("T", Answer(o, visible));
+        Assert.Equal("T", Answer(o, close));
+        Assert.Equal("nil", Answer(o, visible, 2));
         Assert.Contains("<td>Text</td><td>255 (100%)</td><td>65280</td><td>0,255,0</td><td>#00FF00</td>", File.ReadAllText(html));
         Assert.Equal("T T T nil", string.Join(" ", o.Split('\n').Where(l => l == "nil" || l == "T")));
       }
@@ -238,6 +281,13 @@
       Assert.Equal(4, r.Length);
       Assert.Equal(r[0], r[1]);
       Assert.Equal("(<Entity name: " + h.ToLower() + ">)", r[2]);
+      // each of the four belongs to its own call
+      string dict = "(autocad_dict_getorcreate \"BV\" \"SUB\")";
+      Assert.Equal(r[0], Answer(o, dict));
+      Assert.Equal(r[1], Answer(o, dict, 2));
+      Assert.Equal(r[2], Answer(o, "(autocad_blocks_selectreferences \"BAUM\" T nil)"));
+      Assert.Equal(r[3], Answer(o, "(autocad_blocks_getsortentstable)"));
+      Assert.Equal("T", Answer(o, "(autocad_layer_transparency \"0\" 50)"));
       Assert.EndsWith("\nT\nCommand: (autocad_layer_transparency \"X\" 50)\nnil", o.Substring(0, o.LastIndexOf("\nCommand: QUIT")));
       // A block name with T and no filter also gives the references; a transparency above 100 is refused with nil.
       o = Host("(autocad_blocks_selectreferences \"BAUM\" T)", "(autocad_layer_transparency \"0\" 150)");
